A user belongs to sectors and may belong to a client, but the user model gives no help in asking about either. A newly built user has no sector collection at all, unlike its other links, so reading its sectors fails. The client id can be null or zero for "no client", and every reader has to remember that. The model itself should say whether a user has a client, whether it is a given one, which distinct sectors the user is in, and whether it is in one or any of several. A new user should simply have no sectors. Stored data and validation stay as they are.

The user model holds two facts about where a person belongs: IdCliente, a nullable foreign key, and UsuarioSetor, the collection of links to sectors. Both are bare data, so each reader works out the meaning for itself. The document business code, for instance, projects UsuarioSetor into a list of IdSetor values, and the users controller compares IdCliente with both null and 0 before deciding that no client was chosen. These rules are about the user, so I want them to live on the user.

The most concrete gap is in the constructor. It gives OrdemServico, Atividades, Historicos and HistoricoLotesDocumento an empty HashSet each and leaves UsuarioSetor out, and the header comment records the same four names. On a user that has just been constructed, UsuarioSetor is therefore null. Any new question about sectors would fail on such a user, so the collection has to start empty before anything is built on top of it. Once it does, the header can say that all link collections start empty.

Take a plain new Usuario whose sectors are projected with Select. Today the source is null and LINQ throws ArgumentNullException. With the collection started, the same expression yields an empty sequence, and ObterIdsSetores returns an empty list. A user with links to sectors 3, 5 and 5 gets the list 3, 5 from it, because I apply Distinct: the method answers which sectors the user is in, not how many link rows exist. For that user PertenceAoSetor(5) is true and PertenceAoSetor(4) is false.

The client side has a quieter trap. With IdCliente set to 0, HasValue is true, so a reader who only checks for null concludes that there is a client. TemCliente requires a value and also requires it to differ from 0, which matches how the controller already reads the field. PertenceAoCliente builds on it, so a user with IdCliente 7 matches 7 and not 8, while a user with null or 0 matches nothing, not even an argument of 0. The second case is why I don't simply compare the nullable with the argument: 0 against 0 would come out true.

I considered normalising 0 to null in the IdCliente setter instead. That would remove the trap at the source, but it would also change what the controller and anything else reads back after assigning 0, and Entity Framework passes through the same setter when it loads a row. Answering the question separately leaves the stored value and the property exactly as they are. The comment on IdCliente should mention the zero case, since that is where a reader will look first.

I make all of these methods rather than get-only properties. The class is an Entity Framework entity and an MVC form model at once, and properties on it take part in model metadata and possibly in serialisation. A computed bool property would show up as one more model field, and one that reads UsuarioSetor could trigger loading at odd moments. Methods stay out of all that and need no NotMapped attribute. The cost is that they cannot be used inside a LINQ to Entities query, so code that filters in the database still has to use the columns.

For several sectors at once I add PertenceAAlgumSetor, which takes the candidate ids and is true when at least one link matches. With an empty list of candidates it is false, and so it is for a user without links. I could have built it on ObterIdsSetores and an intersection, but a direct Any over the links says the same thing without an intermediate list. These queries need System.Linq, which becomes one more import.

The change that existing code can notice is that UsuarioSetor is empty instead of null on a new user. The projection in the document business code works on either a loaded user or a new one after this. Code that tests the collection for null to mean "not filled in" would behave differently, and that still has to be checked, though it is unlikely given that the four neighbouring collections never start as null. The property stays virtual, so lazy loading probably behaves as it does for those neighbours. Someone can still assign null to it explicitly; I leave that as a caller's mistake.

Tests should pin down the fresh user first: a non-null empty UsuarioSetor, an empty id list, and false from both sector questions. Then TemCliente for null, 0 and 7, and PertenceAoCliente(0) on a user whose IdCliente is 0, which must be false. A user with a repeated sector link should return that id once, and the any-of question should be tried with an overlapping list, a disjoint list and an empty one. None of this needs a database, since plain objects are enough.

@@ -1,8 +1,8 @@
 /*
  * Extends the ASP.NET Identity user with a name, surname and email, an optional owning Cliente,
  * and links to orders, activities, histories and sectors. Senha, SenhaAtual and RolesList are
- * form-only values that EF does not store. The constructor starts OrdemServico, Atividades,
- * Historicos and HistoricoLotesDocumento as empty sets.
+ * form-only values that EF does not store. The constructor starts every link collection as an
+ * empty set. The methods answer which Cliente and which sectors the user belongs to.
  */
 namespace OBLEVO.Entities.Models
 {
@@ -10,6 +10,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Validation;
+    using System.Linq;
     using System.Web.Mvc;
     using Microsoft.AspNet.Identity.EntityFramework;
 
@@ -30,10 +31,27 @@
         public virtual Cliente Cliente { get; set; }
 
         /// <summary>
-        /// Nullable, so a user can exist with no Cliente.
+        /// Nullable, so a user can exist with no Cliente. The value 0 also means no Cliente;
+        /// use TemCliente to cover both cases.
         /// </summary>
         [Display(Name = "Cliente Pertencente")]
         public int? IdCliente { get; set; }
+
+        /// <summary>
+        /// Tells whether the user belongs to a Cliente. Null and 0 both count as none.
+        /// </summary>
+        public bool TemCliente()
+        {
+            return IdCliente.HasValue && IdCliente.Value != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to the given Cliente. Always false for a user with none.
+        /// </summary>
+        public bool PertenceAoCliente(int idCliente)
+        {
+            return TemCliente() && IdCliente.Value == idCliente;
+        }
 
         /// <summary>
         /// Not mapped to a column. When a value is given, it must be 6 to 20 characters long.
@@ -71,12 +89,38 @@
         public virtual ICollection<HistoricoLotesDocumento> HistoricoLotesDocumento { get; set; }
         public virtual ICollection<UsuarioSetor> UsuarioSetor { get; set; }
 
+        /// <summary>
+        /// Lists the ids of the sectors the user is linked to, each one once.
+        /// Works on the loaded object, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public List<int> ObterIdsSetores()
+        {
+            return UsuarioSetor.Select(vinculo => vinculo.IdSetor).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the user is linked to the given sector.
+        /// </summary>
+        public bool PertenceAoSetor(int idSetor)
+        {
+            return UsuarioSetor.Any(vinculo => vinculo.IdSetor == idSetor);
+        }
+
+        /// <summary>
+        /// Tells whether the user is linked to at least one of the given sectors.
+        /// </summary>
+        public bool PertenceAAlgumSetor(IEnumerable<int> idsSetores)
+        {
+            return UsuarioSetor.Any(vinculo => idsSetores.Contains(vinculo.IdSetor));
+        }
+
         public Usuario()
         {
             this.OrdemServico = new HashSet<OrdemServico>();
             Atividades = new HashSet<Atividade>();
             Historicos = new HashSet<Historico>();
             this.HistoricoLotesDocumento = new HashSet<HistoricoLotesDocumento>();
+            this.UsuarioSetor = new HashSet<UsuarioSetor>();
         }
     }
 }
